Once the park goes bankrupt, the game-over menu covers the whole screen: it blurs the camera, fades every open window, hides the world overlays and locks the camera. The player has no way to take a last look at the park that failed. The only choices are Load and Quit. The menu should offer a way to step aside and view the paused park with a free camera, and pressing Escape should bring the menu back. Input must stay locked, the park must stay paused, and the lock bookkeeping must stay balanced when the menu is destroyed.

Today `Awake` pushes a game input lock and a camera control lock, marks the park as game over and calls `show`. `show` hides the Menu, Notification, WorldOverlay, WorldSpace and Tutorial canvases, starts `animateShow` and sets the game speed to 0. `animateShow` is a one-way ramp. It starts `t` at 0 and advances it by `Time.unscaledDeltaTime * 5f`, clamped, until it reaches 1. On each frame it writes `t` into the menu's canvas group alpha, drags every window's alpha down to at most `1 - t`, and sets the blur size to `t * 3`. Nothing in the class can run that in reverse. `OnDestroy` pops both locks unconditionally.

So the missing piece is a reverse path. The menu needs to fade itself and the blur away, let the camera move, and later come back. The existing ramp already holds most of the logic. Rather than write a second coroutine that mirrors it, I turn `animateShow` into a coroutine that moves the menu alpha toward a target of 1 or 0. It starts from the alpha the menu has now, not from a fixed 0. That also lets a fade be reversed halfway: if the player presses Escape while the menu is still fading out, the new animation picks up from the current alpha instead of jumping.

Moving from a fixed start to the current alpha changes the very first show unless I seed it. I therefore set `canvasGroup.alpha` to 0 in `Awake` just before showing. That keeps the first fade exactly as it is. With an unscaled frame time of 0.02 s, the first frame gives `t = 0.1`, alpha 0.1 and blur size 0.3, and the ramp ends at 1 after about 0.2 s, as before. `Mathf.MoveTowards` with a step of `unscaledDeltaTime * 5f` is the same arithmetic as the old clamped addition when moving up. It also lands exactly on the target in both directions, so the loop can test `t != target`.

The window fade is the awkward part. The `Min(alpha, 1 - t)` step only ever pushes windows down, and that is right for the first appearance. On a return from peeking it would also fade any window opened since then, most notably the load window that `onLoad` spawns. So the animation takes a flag saying whether to fade windows, and only the show from `Awake` passes true. When fading out, windows are left alone. They are already faded, and fading them back in would undo the point of the menu.

Peeking also changes hit testing. While the menu is up, it presumably blocks the faded windows behind it. Once the menu is made non-interactive and stops blocking raycasts, windows at alpha 0 would still catch clicks. Before fading out, I walk `getWindows()` and turn off `blocksRaycasts` on every window whose alpha is 0 or below. Windows that are still visible, such as an open load window, stay usable. That seems right: the player can still load from there. If peeking starts while the first fade is running, some windows may sit at a partial alpha. They stay visible and clickable, which is acceptable.

The camera lock is the delicate bit, because `OnDestroy` pops it unconditionally. If peeking popped the lock and the menu were then destroyed, it would be popped twice. The stack in `GameController` would go out of balance and probably unlock the camera for whatever comes next. I add a `holdsCameraControlLock` field. It is set right after the push in `Awake`, cleared when peeking pops the lock, and set again when the menu comes back and pushes it. `OnDestroy` pops only when the flag is set. I extend the existing comment in `Awake` so it stays true. The game input lock is never touched, so its pair stays as simple as it was.

For the world itself, peeking calls `setUICanvasVisibility` with WorldOverlay and WorldSpace set to true, so the park looks like the park. It leaves Menu, Notification and Tutorial hidden. I assume that call only affects the tags passed in, as its use in `show` suggests; that still has to be checked. Coming back simply calls `show(false)`, which hides all five tags again and sets the speed to 0 again. Setting it again is harmless, since nothing in between changes it. The park stays paused throughout, because peeking never calls `setGameSpeed`. When the fade-out finishes, the blur component is disabled, so a blur size of 0 costs nothing. `animateVisibility` enables it again at the start of every run.

For returning, `HotkeyManager` is destroyed in `Awake`, so no shortcut can handle it. The menu is invisible and not interactive, so there is nothing to click. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` only while peeking and then calls `endPeek`. Reading `Input` directly is unaffected by the game input lock and by game speed 0, and that is exactly what I want here. `endPeek` restores `interactable` and `blocksRaycasts` on the menu before showing it again.

The entry point `onPeek` is public because a button has to reach it, like `onLoad` and `onQuit`. The menu builder currently wires only Load and Quit, so a third button still has to be hooked up where the prefab is assembled. Nothing existing breaks without it. `onPeek` and `endPeek` both guard on `isPeeking`, so a double click or a stray Escape does not push or pop a lock twice.

`launch` stays untouched. The bankruptcy path still passes its reason string and gets the same instance back, and `instance` is still non-null after a launch, as the management tests expect. `onLoad` and `onQuit` are unchanged. They cannot be clicked while peeking, because the menu is not interactable, and that is deliberate.

For a second example, take peeking from a fully shown menu at 0.02 s per frame. The first frame gives alpha 0.9 and blur 2.7. After ten frames alpha is exactly 0, the loop ends and the blur is disabled. If Escape arrives after four frames, alpha is 0.6. `show(false)` stops the fade-out and ramps up from 0.6, giving 0.7 on the next frame and 1 after four frames. No window alpha changes during any of this.

A test should pin down the lock balance. It should launch the menu, peek, destroy it, and check that the camera control lock count returns to where it started; then do the same with peek followed by Escape before destroying. It should also check that the menu alpha returns to 1 after a return from peeking, and that a window opened after the first show keeps its alpha through a peek and return cycle.

@@ -21,6 +21,10 @@
 		[SerializeField]
 		private TextMeshProUGUI gameOverText;
 
+		private bool isPeeking;
+
+		private bool holdsCameraControlLock;
+
 		// Token: 0x17000253 RID: 595
 		// (get) Token: 0x0600251F RID: 9503 RVA: 0x0016ED3D File Offset: 0x0016CF3D
 		// (set) Token: 0x06002520 RID: 9504 RVA: 0x0016ED44 File Offset: 0x0016CF44
@@ -45,12 +49,15 @@
 		private void Awake()
 		{
 			this.rectTransform = base.GetComponent<RectTransform>();
-			// Each push here is popped in OnDestroy; keep the pairs balanced.
+			// Each push here is popped in OnDestroy; keep the pairs balanced. The camera lock is
+			// released while the player looks at the park, so whether it is held is tracked.
 			GameController.Instance.pushGameInputLock();
 			GameController.Instance.pushCameraControlLock();
+			this.holdsCameraControlLock = true;
 			GameController.Instance.park.isGameOver = true;
 			this.rectTransform.SetParent(UIWindowsController.Instance.transform, false);
-			this.show();
+			this.canvasGroup.alpha = 0f;
+			this.show(true);
 			ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT_FORCE);
 			// Destroying the hotkey manager stops keyboard shortcuts from acting behind the
 			// game-over menu.
@@ -61,18 +68,83 @@
 		private void OnDestroy()
 		{
 			GameController.Instance.popGameInputLock();
-			GameController.Instance.popCameraControlLock();
+			if (this.holdsCameraControlLock)
+			{
+				GameController.Instance.popCameraControlLock();
+				this.holdsCameraControlLock = false;
+			}
+		}
+
+		private void Update()
+		{
+			// The hotkey manager is gone, so returning from the park view is handled here.
+			if (this.isPeeking && Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.endPeek();
+			}
 		}
 
 		// Token: 0x06002524 RID: 9508 RVA: 0x0016EDD8 File Offset: 0x0016CFD8
-		private void show()
+		private void show(bool fadeWindows)
 		{
 			// Game speed is set to 0, which is why the fade below uses unscaled time.
 			GameController.Instance.setUICanvasVisibility(UICanvas.UICanvasTag.Menu | UICanvas.UICanvasTag.Notification | UICanvas.UICanvasTag.WorldOverlay | UICanvas.UICanvasTag.WorldSpace | UICanvas.UICanvasTag.Tutorial, false);
-			// This stops a show animation that is still running before a new one starts.
+			this.startAnimation(true, fadeWindows);
+			GameController.Instance.setGameSpeed(0f, false);
+		}
+
+		// Fades the menu and the blur away so the player can look at the park. The park stays
+		// paused and game input stays locked; only the camera is freed. Escape brings the menu back.
+		public void onPeek()
+		{
+			if (this.isPeeking)
+			{
+				return;
+			}
+			this.isPeeking = true;
+			this.canvasGroup.interactable = false;
+			this.canvasGroup.blocksRaycasts = false;
+			// Windows faded out by the menu would otherwise catch clicks once the menu no longer
+			// blocks them.
+			IList<UIWindowFrame> windows = UIWindowsController.Instance.getWindows();
+			for (int i = 0; i < windows.Count; i++)
+			{
+				if (windows[i].canvasGroup.alpha <= 0f)
+				{
+					windows[i].canvasGroup.blocksRaycasts = false;
+				}
+			}
+			if (this.holdsCameraControlLock)
+			{
+				GameController.Instance.popCameraControlLock();
+				this.holdsCameraControlLock = false;
+			}
+			GameController.Instance.setUICanvasVisibility(UICanvas.UICanvasTag.WorldOverlay | UICanvas.UICanvasTag.WorldSpace, true);
+			this.startAnimation(false, false);
+		}
+
+		private void endPeek()
+		{
+			if (!this.isPeeking)
+			{
+				return;
+			}
+			this.isPeeking = false;
+			if (!this.holdsCameraControlLock)
+			{
+				GameController.Instance.pushCameraControlLock();
+				this.holdsCameraControlLock = true;
+			}
+			this.canvasGroup.interactable = true;
+			this.canvasGroup.blocksRaycasts = true;
+			this.show(false);
+		}
+
+		private void startAnimation(bool visible, bool fadeWindows)
+		{
+			// This stops an animation that is still running before a new one starts.
 			base.StopAllCoroutines();
-			base.StartCoroutine(this.animateShow());
-			GameController.Instance.setGameSpeed(0f, false);
+			base.StartCoroutine(this.animateVisibility(visible, fadeWindows));
 		}
 
 		// Token: 0x06002525 RID: 9509 RVA: 0x0016EE10 File Offset: 0x0016D010
@@ -99,28 +171,36 @@
 		}
 
 		// Token: 0x06002527 RID: 9511 RVA: 0x0016EE62 File Offset: 0x0016D062
-		private IEnumerator animateShow()
+		private IEnumerator animateVisibility(bool visible, bool fadeWindows)
 		{
 			BlurOptimized blur = Camera.main.gameObject.GetComponent<BlurOptimized>();
 			blur.enabled = true;
 			IList<UIWindowFrame> windows = UIWindowsController.Instance.getWindows();
-			float t = 0f;
-			while (t < 1f)
-			{
-				// At a rate of 5 per second the fade completes in about 0.2 s, and the blur size
-				// ramps from 0 to 3 over the same time.
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
+			float target = visible ? 1f : 0f;
+			float t = this.canvasGroup.alpha;
+			while (t != target)
+			{
+				// At a rate of 5 per second a full fade completes in about 0.2 s, and the blur size
+				// follows between 0 and 3 over the same time.
+				t = Mathf.MoveTowards(t, target, Time.unscaledDeltaTime * 5f);
 				this.canvasGroup.alpha = t;
-				for (int i = 0; i < windows.Count; i++)
+				if (fadeWindows)
 				{
-					UIWindowFrame uiwindowFrame = windows[i];
-					// Min means windows only ever fade out. At t = 0.4, every window's alpha is at
-					// most 0.6.
-					uiwindowFrame.canvasGroup.alpha = Mathf.Min(uiwindowFrame.canvasGroup.alpha, 1f - t);
+					for (int i = 0; i < windows.Count; i++)
+					{
+						UIWindowFrame uiwindowFrame = windows[i];
+						// Min means windows only ever fade out. At t = 0.4, every window's alpha is at
+						// most 0.6.
+						uiwindowFrame.canvasGroup.alpha = Mathf.Min(uiwindowFrame.canvasGroup.alpha, 1f - t);
+					}
 				}
 				blur.blurSize = t * 3f;
 				yield return null;
 			}
+			if (!visible)
+			{
+				blur.enabled = false;
+			}
 			yield break;
 		}
 	}
